The basket folder on the template details panel can only be set by typing the path or by clicking through the folder browser. An administrator who already has the folder open in a file manager cannot simply drag it onto the basket box, because the box refuses every drop. Let a single existing folder dropped there become the basket path, replacing the current text, just as choosing it in the browser does. Files, several items at once, and anything else that is not one folder should be refused, leaving the text as it was. Typing and browsing must keep working as they do.

The basket box is a plain TextBox: it is created, registered through addComponent and given a tab index, and nothing more. Windows Forms leaves AllowDrop off by default, so a folder dragged over the box gets the "not allowed" cursor and releasing it does nothing. The comment at the top of the class says the same thing from the other side: the only handler fills the box from a folder browser. So the gap is simply that nobody has offered the box as a drop target.

This is worth closing because a basket path is the kind of value people tend to have in front of them already, in an open file manager window. Retyping a long path invites mistakes, and walking the browser tree to a folder that is already on screen is wasted effort. The validator requires the basket box to be filled, so every template goes through this step.

I keep the feature on the basket box itself and do not turn the whole panel into a drop target. A folder released on empty space near other fields would leave the user guessing which field it went to. The sample template box could look like a candidate for dropped files too, but that field has its own load button, and what loading involves is a separate question. One box with one meaning is easier to explain.

Two events are enough. DragEnter decides whether the drag is acceptable and sets the effect, which Windows Forms carries along while the pointer stays over the box. DragDrop then takes the path and assigns it to m_basketBox.Text, the same assignment the browse handler makes with SelectedPath. Anything that reacts to the box's text should therefore probably treat both routes alike. Both handlers need the same answer to "is this one folder?", so the test belongs in one small private helper that returns the path or null.

Take a drag holding only the existing folder D:\Scans\Basket, with D:\Old in the box. Today the drop is refused and the box keeps D:\Old. With the new handlers the helper finds one path, Directory.Exists is true, the cursor shows a copy, and the box reads D:\Scans\Basket after the release. Now take the file D:\Scans\form.tif. Directory.Exists returns false for a file, so the helper returns null, the effect is None, and D:\Old stays, which is also what happens today.

Several items need a deliberate choice. Taking the first of two folders would be arbitrary, since the order in a FileDrop array is not something the user controls knowingly. I refuse anything but exactly one path. I also considered accepting a file and using its parent folder, but that guesses at intent and would quietly set a basket the user never pointed at. Dragged text carries no file list, so the cast to string[] gives null and the drag is refused as it is today.

The effect matters more than it seems. Only the path is wanted, so the handler must never report Move, because a drag source may delete its original after a move. I ask for Copy, and only when the source offers it in AllowedEffect; otherwise the effect is None. The drop handler runs the folder test again, since a folder on a removable or network drive can disappear while the pointer hovers. In that case the old text stays, and no message is needed.

The wiring follows the existing pattern. The two subscriptions go into attachHandlers after the browse click, and the matching removals go into detachHandlers, which Dispose already calls. AllowDrop is set next to the tab index, where the box is configured. Three comments would otherwise become false or incomplete: the class header, the one in Dispose that speaks only of the browse handler, and the one in attachHandlers about the browse click. Directory lives in System.IO, so that import is needed as well.

There are limits outside this code. Registering a drop target requires a single-threaded apartment, and that now matters when the box gets its window handle, not only when a dialog opens. The folder browser has the same requirement, so the program most likely meets it already, but the entry point should be checked. Windows also blocks drags from a normal file manager into an elevated process; if the tool runs elevated, typing and browsing remain the way in.

A test can raise the events with a DataObject. It should pin down that one existing folder gives Copy on enter and ends up in BasketBox.Text; that a file, two folders, plain text and a path that does not exist all give None; and that a source allowing only Move is refused. It should also cover a drop whose folder has gone by then, which must leave the text alone. A manual check of the browse button completes the picture, since its handler keeps its present behaviour.

@@ -4,11 +4,12 @@
  * creates every control, puts the fields in a top-docked panel, places that panel and the
  * fill-docked grid in one group box, and then attaches handlers. InitLayout later positions the
  * fields with absolute bounds and sizes the top panel to fit them. Public getters expose the
- * controls, so a validator such as TemplateDetailsValidator can read them. The only handler here
- * fills the basket box from a folder browser.
+ * controls, so a validator such as TemplateDetailsValidator can read them. The handlers here fill
+ * the basket box, either from a folder browser or from a folder dropped onto the box.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using RalviVik.MFP.RALRIVEX.Common.Data;
@@ -174,7 +175,7 @@
       {
          if (disposing)
          {
-            // Removes the basket browse handler along with whatever the base detaches.
+            // Removes the basket browse and drop handlers along with whatever the base detaches.
             detachHandlers();
          }
          base.Dispose(disposing);
@@ -185,14 +186,18 @@
       protected override void attachHandlers()
       {
          base.attachHandlers();
-         // Base handlers are attached first, then the browse button click.
+         // Base handlers are attached first, then the browse button click and the folder drop.
          m_basketButton.Click += new EventHandler(onBrowseBasketButtonClick);
+         m_basketBox.DragEnter += new DragEventHandler(onBasketBoxDragEnter);
+         m_basketBox.DragDrop += new DragEventHandler(onBasketBoxDragDrop);
       }
 
       protected override void detachHandlers()
       {
          base.detachHandlers();
          m_basketButton.Click -= new EventHandler(onBrowseBasketButtonClick);
+         m_basketBox.DragEnter -= new DragEventHandler(onBasketBoxDragEnter);
+         m_basketBox.DragDrop -= new DragEventHandler(onBasketBoxDragDrop);
       }
       #endregion
 
@@ -339,6 +344,9 @@
          m_basketBox = new TextBox();
          addComponent(m_basketBox);
          m_basketBox.TabIndex = 70;
+         // Lets the user drag a folder here instead of browsing for it; onBasketBoxDragEnter
+         // refuses everything that is not a single folder.
+         m_basketBox.AllowDrop = true;
 
          m_basketButton = new Button();
          addComponent(m_basketButton);
@@ -456,6 +464,45 @@
             m_basketBox.Text = folderBrowserDlg.SelectedPath;
          }
       }
+
+      private void onBasketBoxDragEnter(object sender, DragEventArgs args)
+      {
+         bool canCopy = (args.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+         if (canCopy && getDroppedFolder(args.Data) != null)
+         {
+            // Copy, never Move: only the path is taken, the folder itself must stay in place.
+            args.Effect = DragDropEffects.Copy;
+         }
+         else
+         {
+            args.Effect = DragDropEffects.None;
+         }
+      }
+
+      private void onBasketBoxDragDrop(object sender, DragEventArgs args)
+      {
+         // Checked again, because the folder can disappear while the pointer is over the box; the
+         // box then keeps its old text.
+         string folder = getDroppedFolder(args.Data);
+         if (folder != null)
+         {
+            m_basketBox.Text = folder;
+         }
+      }
+
+      /// <summary>
+      /// Returns the path of the dragged folder, or null unless the data holds exactly one
+      /// existing folder.
+      /// </summary>
+      private static string getDroppedFolder(IDataObject data)
+      {
+         string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+         if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+         {
+            return null;
+         }
+         return paths[0];
+      }
       #endregion
    }
 }
